The description produced with a KBC 2005 spectrum leaves out the corner periods and whether the relieve option was used. Two spectra that differ only in that option get exactly the same text even though their curves differ below 0.3 s. The description should state the corner periods, and when relief is applied it should show both the relieved T0 and the value the code formula gave.

MakeSpectrumData builds the curve from Sds, Sd1, Ie and R. It derives two corner periods: period_T0, which is 0.2 times Sd1/Sds, and period_range, which is Sd1/Sds. When chkRelieve is checked and T0 lies strictly between 0.06 and 0.3, T0 is raised to 0.3 and bRelieve switches the ramp formula. The original T0 is overwritten at that point and is not kept anywhere. At the end, funcDesc is formatted from the zone, the site text, Sds, Sd1, Ie and R only. Nothing in it reflects bRelieve or either corner.

This matters because the relieve checkbox changes the curve. With the defaults (Sds 0.52668, Sd1 0.33649) T0 is about 0.1278 s. Without relief, the sample at 0.1 s gives Sa of about (0.6·0.52668/0.1278·0.1 + 0.4·0.52668)·Ie/R, already close to the plateau. With relief, the ramp runs to 0.3 s and the same sample gives (2.0·0.52668·0.1 + 0.4·0.52668)·Ie/R, which is about 0.316·Ie/R. The curves differ, yet both descriptions today read "Zone=1, Site=…, Sds=0.5267, Sd1=0.3365, Ie=…, R=…". Apart from the fixed funcName, the description is the only text the rest of the program gets alongside the period and acceleration lists, so someone comparing stored spectra cannot tell them apart.

I want to keep the code value of T0 before the relieve block can change it, by copying period_T0 into a local right where bRelieve is declared. The description is then built with a shared suffix. When bRelieve is false it reads ", T0=0.1278, Ts=0.6389" for the defaults. When bRelieve is true it reads ", T0=0.3000 (Relieved from 0.1278), Ts=0.6389". I append the same suffix to both the code-option and the user-defined formats rather than only the code one. Relief can only be enabled in the code option, but the corner periods are just as useful when the user types Sds and Sd1 directly. I considered only tagging the text with a "Relieved" flag. Showing the periods themselves costs nothing extra and also explains where the plateau starts and ends.

The existing fields keep their order and formatting. The new information is purely appended, so anything that reads the leading part of the text still sees what it sees today. funcName, the lists and every validation path stay untouched. On any false return, funcDesc is never reached, just as now. The corner values use F4, matching Sds and Sd1, since at the defaults T0 is about 0.1278 and F3 would hide the difference between close values.

A test should pin three cases. Defaults without relief should produce the plain T0/Ts suffix with 0.1278 and 0.6389. Defaults with relief should produce T0=0.3000 and the original 0.1278. A user-defined pair should get the suffix after R. The existing fields before the suffix should still match their current text exactly.

@@ -86,6 +86,8 @@
 
             // Relieve Option
             bool bRelieve = false;
+            // T0 as given by the code formula, kept so the description can show it after relief.
+            double period_T0_code = period_T0;
             if (chkRelieve.Checked)
             {
                 // Relieve applies only when T0 lies strictly between 0.06 and 0.3. A T0 above 0.06
@@ -141,10 +143,17 @@
             }
 
             // Description
-            if (rdoCode.Checked) funcDesc = string.Format("Zone={0}, Site={1}, Sds={2:F4}, Sd1={3:F4}, Ie={4:F3}, R={5:F3}",
-                cmbZone.SelectedIndex+1, cmbSite.Text, Sds, Sd1, coeff_I, coeff_R);
-            else funcDesc = string.Format("(User Defined) Sds={0:F4}, Sd1={1:F4}, Ie={2:F3}, R={3:F3}",
-                Sds, Sd1, coeff_I, coeff_R);
+            // The corner periods are appended so that spectra differing only in the relieve option
+            // can be told apart; a relieved T0 also shows the value the code formula gave.
+            string cornerDesc;
+            if (bRelieve) cornerDesc = string.Format(", T0={0:F4} (Relieved from {1:F4}), Ts={2:F4}",
+                period_T0, period_T0_code, period_range);
+            else cornerDesc = string.Format(", T0={0:F4}, Ts={1:F4}", period_T0, period_range);
+
+            if (rdoCode.Checked) funcDesc = string.Format("Zone={0}, Site={1}, Sds={2:F4}, Sd1={3:F4}, Ie={4:F3}, R={5:F3}{6}",
+                cmbZone.SelectedIndex+1, cmbSite.Text, Sds, Sd1, coeff_I, coeff_R, cornerDesc);
+            else funcDesc = string.Format("(User Defined) Sds={0:F4}, Sd1={1:F4}, Ie={2:F3}, R={3:F3}{4}",
+                Sds, Sd1, coeff_I, coeff_R, cornerDesc);
 
             return true;
         }
